Text added to a page is always pinned to the top of its box, so callers who want a footer or label to sit at the bottom or middle must work out the offset themselves. Let them choose the vertical placement, with top remaining the default.

Each paragraph that gets built for a page has its VerticalAlignment set to the constant VerticalAlignment.Top, right after the TextParagraph is created. The paragraph itself can take another value, but nothing on the facade lets a caller supply one. A caller who wants text resting on the lower edge of a box has to estimate the text height and shrink the box, which is fragile once lines wrap or the font changes.

I want a read/write property, TextVerticalAlignment, backed by a private field, and I assign that field to the paragraph instead of the constant. Text settings such as wrapMode and textPositioning are already held as fields on the facade, and TextPositioningMode exposes its field through a plain getter and setter, so this follows the same pattern. An extra parameter on AddText would mean more overloads for something callers probably set once for several texts. I reuse the VerticalAlignment type because the paragraph already accepts it, so no mapping between enums is needed.

The field needs an explicit initial value of VerticalAlignment.Top. Without it, the field would start at the enum's zero value, which is not necessarily Top, and existing callers could see their text move. The value is read when a paragraph is built, so changing the property affects later calls only, and the property comment should say so.

Take a box from Y 50 to Y 150 with one short line of text. At present the line is placed against the top edge at 150, whatever the caller wants. With the property left alone, the result is the same. With it set to the enum's bottom value, the paragraph receives that value, and the line should rest near 50. A test should pin down both cases, plus two calls with different settings on one page. Rotated pages and text taller than its box still have to be checked, since the paragraph layout decides those.

@@ -29,6 +29,7 @@
 		private bool isWordWrap = false;
 		private WordWrapMode wrapMode;
 		private PositioningMode textPositioning;
+		private VerticalAlignment textVerticalAlignment = VerticalAlignment.Top;
 
 
 		/// <summary>
@@ -216,6 +217,22 @@
             set
 			{
 				this.textPositioning = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines the vertical alignment of text inside its rectangle. Top by default.
+		/// Applies to text added after the value is set.
+		/// </summary>
+		public VerticalAlignment TextVerticalAlignment
+		{
+			get
+			{
+				return this.textVerticalAlignment;
+			}
+			set
+			{
+				this.textVerticalAlignment = value;
 			}
 		}
 
@@ -453,7 +470,7 @@
 				}
 				TextParagraph paragraph = new TextParagraph();
 				paragraph.List = true;
-				paragraph.VerticalAlignment = VerticalAlignment.Top;
+				paragraph.VerticalAlignment = this.textVerticalAlignment;
 				paragraph.AutoNewLineMode = TextParagraph.AutoNewLineModes.Always;
 
 				//Changes coordinates system depending on page rotation
